Strings written to a DataBuffer lose every character above 0xFF, because only the low byte of each char is stored. Callers need a way to write any text as UTF-8 that ReadStringUTF8 can read back. The bytes that existing string writes produce must stay unchanged.

Write(string) assumes ANSI text. It reserves one byte per char, writes a prefix of _str.Length + 1, and masks each char with 0xff. That works for a reader that maps each byte straight to a char, but the program also reads strings with ReadStringUTF8, and nothing here produces matching input for it. Plain ASCII happens to work in both forms; anything else does not.

Take "€", U+20AC. Today the prefix is 2, followed by the single byte AC and the NUL, so the character is lost for any reader. With a UTF-8 write the prefix is 4, followed by E2 82 AC and the NUL, 8 bytes in all. "é" fits in one byte today, E9, but that byte alone is not valid UTF-8; the new form stores C3 A9 with a prefix of 3. For "ab" both forms give a prefix of 3 and 7 bytes in total.

I add a separate method, WriteStringUTF8, and do not switch Write(string) to UTF-8. Whoever reads the existing output probably expects one byte per char, and changing it would alter the bytes and the prefix for any text outside ASCII. The new name mirrors ReadStringUTF8, so the pairing is obvious, and the ANSI remark in Write(string) now points to it. The length has to come from the encoded byte count, not from _str.Length, both for reserving room and for the prefix. I encode straight into StorageBuffer at Tell, which avoids a temporary array.

An empty string gives a prefix of 1 and just the NUL, as it does today. An unpaired surrogate becomes the encoder's replacement character and does not throw. A test should pin the exact bytes for "€", check that Tell ends just past the NUL, and round-trip mixed text through ReadStringUTF8 with another value written after it, so that a wrong prefix shows up. It should also confirm that Write(string) still gives the same bytes for "é".

@@ -650,7 +650,7 @@
 		/// <param name="_str">The string to write</param>
 		public void Write(string _str)
 		{
-			//assuming incoming string is all ANSI
+			//assuming incoming string is all ANSI, use WriteStringUTF8 for any other text
 			Resize(Tell + _str.Length + 4 + 1);
 			// The prefix counts the trailing NUL to match ReadString: "ab" writes 3, then a, b, 0,
 			// for 7 bytes in total. Each char keeps only its low 8 bits.
@@ -664,6 +664,24 @@
 		}
 
 		/// <summary>
+		/// Write an unsigned integer containing the length of the string in UTF-8 bytes,
+		/// followed by the encoded characters to the byte[]. Read it with ReadStringUTF8.
+		/// </summary>
+		/// <param name="_str">The string to write</param>
+		public void WriteStringUTF8(string _str)
+		{
+			// One char can take several bytes, so the prefix counts encoded bytes plus the
+			// trailing NUL.
+			int count = Encoding.UTF8.GetByteCount(_str);
+
+			Resize(Tell + count + 4 + 1);
+			Write((uint)(count + 1));
+			Encoding.UTF8.GetBytes(_str, 0, _str.Length, StorageBuffer, Tell);
+			Tell += count;
+			StorageBuffer[Tell++] = (byte)0;
+		}
+
+		/// <summary>
 		/// Copy data from another buffer.
 		/// </summary>
 		/// <param name="_buff">The buffer to copy from.</param>
